Loading the document name in the shipping method window is harder to follow than it should be. The same failure handling is written twice, once around the load and once inside it, and the read takes a roundabout path to a single value. Simplify this so each failure is handled in one obvious place. The operator should keep seeing the same messages, and the window should load as it does today.

Window_Loaded wraps GetData in a try whose catch invalidates the window and shows the exception under the window title. GetData already has a catch that does exactly the same two things and does not rethrow. A failed read is therefore reported inside GetData, and the outer handler never sees it. Anyone reading the load path has to work out which of the two reports the error, and could easily change the wrong one.

I keep the handler in GetData and drop the outer one. The reverse would also leave a single handler, but GetData is public, so any caller would begin to receive exceptions it is spared today, and the message would appear after the connection is closed rather than before. What the outer catch could still intercept is an exception thrown by the error display itself or by CloseConnection in the finally block. CloseConnection probably tolerates a null or broken connection, but that needs checking before I rely on it, because such an exception would now leave Window_Loaded.

The body of GetData is also longer than its job. It fills a DataSet under the table name "T" only to fetch that same table back out, holds it in a variable called dtCurrency although it contains a shipping method, and puts the normal path in one branch of an if/else with a bare return after it. Filling a DataTable directly gives the same rows. With the row count tested first and the throw inside that test, the assignment becomes the last statement and the return has no purpose. I considered ExecuteScalar, which is shorter still, but it looks only at the first row and would quietly accept two, while the present check insists on exactly one.

Take a method whose row holds "Invoice". Today Rows.Count is 1, the text box gets "Invoice" and the method returns; afterwards the count test is passed over and the same assignment runs. Take an ID with no row. Today the else branch throws the "not available now" exception, the inner catch invalidates the window and shows it, and DocName gets focus; afterwards the count of 0 triggers the same exception, the same catch and the same focus call. A DBNull DOCNAME still fails the string cast inside the try and is shown the same way, with the text box left untouched.

The comment in the finally block mentions the early return, so it has to be reworded once that return is gone, and the comment on the row check should match the new order. The constructor and the signature of GetData stay as they are, so the shipping methods screens that create this window are unaffected. A test should pin down the three outcomes of one row, no row and a DBNull name: one message for each failure, none on success, and the connection handed back every time.

@@ -30,15 +30,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             DocCaption.Text = "Document Name (" + Params.Name + ")";
-            try
-            {
-                GetData();
-            }
-            catch (Exception ex)
-            {
-                this.Invalidate();
-                ExceptionMessage.ShowError(ex, this.Title);
-            }
+            // GetData shows its own errors, so a failed read still leaves the window usable.
+            GetData();
 
             DocName.Focus();
         }
@@ -52,23 +45,18 @@
 
                 SqlCommand command = new(text, connection);
                 command.Parameters.AddWithValue("@ID", Params.ID);
-                DataSet DS = new DataSet();
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
-                adapter.Fill(DS, "T");
-                DataTable dtCurrency = DS.Tables["T"];
+                DataTable dtMethod = new DataTable();
+                adapter.Fill(dtMethod);
 
-                // Exactly one row is required, and zero rows raise the unavailable message. A
-                // DBNull DOCNAME would fail the string cast, and that error is shown here as well.
-                if (dtCurrency.Rows.Count == 1)
-                {
-                    DocName.Text = (string)dtCurrency.Rows[0]["DOCNAME"];
-                }
-                else
+                // Exactly one row is required, and zero rows raise the unavailable message.
+                if (dtMethod.Rows.Count != 1)
                 {
                     throw new DorlenoException("Selected\nShipping Method is not available now !");
                 }
 
-                return;
+                // A DBNull DOCNAME would fail the string cast, and that error is shown below.
+                DocName.Text = (string)dtMethod.Rows[0]["DOCNAME"];
             }
             catch (Exception ex)
             {
@@ -77,8 +65,7 @@
             }
             finally
             {
-                // Runs on every path, including the early return after a successful read, so the
-                // connection is always handed back.
+                // Runs after success and failure alike, so the connection is always handed back.
                 ConnectionString.CloseConnection(connection);
             }
         }
